LoadImage asks its callers whether the picture should be shown at its native size, but the answer has no effect: the Image keeps whatever size it had, so sprites of another shape come out stretched or squashed. Make that choice count. Pictures taken by name from a bundle and pictures downloaded from the web should offer the same choice, off unless asked for, so existing calls to those two keep working as they do. The size should be settled before the caller's callback runs. Callers that already pass true to LoadImage will see their Images resize.

LoadImage takes a bNativeSize argument and never reads it. It looks the sprite up in DependPic, assigns it to img.sprite and runs the callback. A caller passing true and a caller passing false get the same result, and nothing tells the first one that the request was dropped. Assigning a sprite to a Unity Image does not touch its RectTransform, so the picture is drawn into whatever rectangle the Image already had.

The other two ways of filling an Image have the same limit without even the pretence of an option. LoadImage2 assigns the sprite it finds in the bundle, and LoadWeb assigns the downloaded or remembered one. The web case is where the option is arguably most useful, because the dimensions of a downloaded picture are only known once the texture has been decoded; a caller that wants the right size today has to do it in its own callback.

I could add the missing two lines to LoadImage and stop there, but then the same wish would be served by one loader and not by its neighbours. I could also leave it to callbacks everywhere, yet LoadImage already promises to do it through its signature. So I put the assignment and the optional resize into one small private method, SetPic, and let all three loaders go through it. That keeps the order fixed in one spot: sprite first, then SetNativeSize, since the latter reads its dimensions from the sprite the Image currently holds.

For LoadImage2 and LoadWebImgae the flag goes last, with a default of false. Callers elsewhere in the program use LoadImage2 with just a bundle, a name and an Image, or with a callback as well, and LoadWebImgae with four arguments; all of those still compile and mean what they mean now. LoadImage keeps its signature, where the flag is already required. LoadWeb is only the coroutine behind LoadWebImgae, so it takes the flag as an ordinary parameter.

Take an Image whose rectangle is 100 by 100 and a shared sprite of 64 by 48 pixels, with the sprite and the canvas both at 100 pixels per unit. Under the present lines, LoadImage with bNativeSize true leaves the rectangle at 100 by 100 and the picture is stretched in both directions. Under the new lines it becomes 64 by 48 before the callback runs. With false, the rectangle stays 100 by 100 in both. A downloaded picture of 200 by 80 behaves alike: Sprite.Create is called without a pixels-per-unit value, so it uses Unity's default of 100, and on such a canvas asking for native size gives 200 by 80.

The failure paths must not resize anything. In LoadImage an unknown name still logs and returns before the Image is touched, and in LoadImage2 a missing bundle or name never reaches the assignment. In LoadWeb the assignment stays behind the check that sp is not null, so a failed download leaves the Image at its old size and still reports false. A picture already in WebPic takes the same route as a fresh one, so the flag works on repeat requests too.

One behaviour deserves care. SetNativeSize also collapses the anchors onto their minimum, so an Image set to stretch with its parent stops stretching. That is how Unity defines native size and I leave it alone, but any caller that passes true to LoadImage today will now see it. Some of those calls probably come from Lua scripts, so those that pass true still have to be checked for layouts that have come to depend on the flag doing nothing.

A test should pin down the resulting rectangle for true and false in each of the three loaders, and that the callback already sees the new size. It should also cover LoadImage2 and LoadWebImgae called without the flag leaving the rectangle alone, and a failed download with the flag set, where both sprite and size must stay as they were.

@@ -23,6 +23,18 @@
         public void Init()
         {
             mapcamera = Util.Get<Camera>(gamemager.GUIRoot, "Canvas3/MapCamera");
+        }
+
+        /// <summary>
+        /// Shows the sprite; with bNativeSize the Image also takes the sprite's own size
+        /// (which ends any stretching with its parent), else it keeps the size it has.
+        /// </summary>
+        private void SetPic(Image img, Sprite sp, bool bNativeSize)
+        {
+            img.sprite = sp;
+            //reads the size from the sprite just set
+            if (bNativeSize)
+                img.SetNativeSize();
         }
 
         private void GetAb(string strAB, Action<AssetBundle> call)
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// A sprite of the shared bundles; call runs once it is set.
+        /// bNativeSize gives the Image the sprite's own size before call runs.
         /// </summary>
         public void LoadImage(string strName, Image img, Action call, bool bNativeSize)
         {
@@ -76,15 +89,17 @@
                 Util.Log(strName + " is not in the loaded pictures", true);
                 return;
             }
-            img.sprite = sp;
+            SetPic(img, sp, bNativeSize);
             if (call != null)
                 call();
         }
 
         /// <summary>
         /// A sprite by name from a picture bundle; call gets { sprite } once it is set.
+        /// bNativeSize gives the Image the sprite's own size before call runs.
         /// </summary>
-        public void LoadImage2(string strAB, string strName, Image img, Action<object[]> call = null)
+        public void LoadImage2(string strAB, string strName, Image img, Action<object[]> call = null,
+            bool bNativeSize = false)
         {
             GetAb(strAB, delegate(AssetBundle ab)
             {
@@ -94,7 +109,7 @@
                 {
                     if (sp.name != strName)
                         continue;
-                    img.sprite = sp;
+                    SetPic(img, sp, bNativeSize);
                     if (call != null)
                         call(new object[] { sp });
                     return;
@@ -105,13 +120,16 @@
 
         /// <summary>
         /// A picture from the web, downloaded once per url; call tells whether it is set.
+        /// bNativeSize gives the Image the picture's own size before call runs; a failed
+        /// download leaves the Image as it is.
         /// </summary>
-        public void LoadWebImgae(string strUrl, Image img, string strAB, Action<bool> call)
+        public void LoadWebImgae(string strUrl, Image img, string strAB, Action<bool> call,
+            bool bNativeSize = false)
         {
-            StartCoroutine(LoadWeb(strUrl, img, call));
+            StartCoroutine(LoadWeb(strUrl, img, call, bNativeSize));
         }
 
-        IEnumerator LoadWeb(string strUrl, Image img, Action<bool> call)
+        IEnumerator LoadWeb(string strUrl, Image img, Action<bool> call, bool bNativeSize)
         {
             Sprite sp;
             if (!WebPic.TryGetValue(strUrl, out sp) || sp == null)
@@ -126,7 +144,7 @@
                 }
             }
             if (sp != null)
-                img.sprite = sp;
+                SetPic(img, sp, bNativeSize);
             if (call != null)
                 call(sp != null);
         }
